When the websocket is down, an UpdateReserve message is logged as failed and then lost, yet the cache already counts it as sent. The next update for that reserve therefore reports dishes and prepayments as updates or deletions of entries the service never received, and a reserve that does not change again never arrives at all.

Messages that could not be sent should be kept in memory and go out by themselves, in their original order and ahead of newer ones, once sending works again. The log should say when an update starts waiting and when it finally leaves.

Update stores the finished object in RemarkedPlugin.ReservesCache first, logs the JSON and only then calls RequestSender. RequestSender catches every exception and returns false, and Update ignores that value. So the cache moves forward whether or not the message left the machine, and the message text itself is gone once Update returns.

That would be harmless if each message were a full statement of the reserve, but dishes and deposits are sent as differences. The comment at the top of the source states the rule: entries missing from the order become Delete, new ones Add, known ones Update, all measured against the object cached for the same reserve id. A difference only makes sense to a receiver that has seen every earlier one.

Take a reserve whose order gains one dish while the connection is down. Today the call composes a message with that dish as Add, caches it, and the send throws. RequestSender logs and returns false. Ten minutes later the connection is back and the guest count changes. The dish is now known to the cache, so it goes out as Update, and the service is asked to update a position it was never told about. The Add is not repeated.

With the new behaviour the first message stays at the head of the outbox. If nothing else happens, the timer tries it again 15000 milliseconds after the failed attempt, and keeps doing so until the send works. If the guest count changes first, the second message is queued behind it and both go out in the same pass, Add and then Update. The service sees the same sequence it would have seen with a healthy connection, only later.

The second half of the problem is a reserve that nobody touches again. Its last state, perhaps a closing with its closing time, is lost today because nothing calls Update for it a second time. Flushing only on the next Update would leave such a reserve waiting for some unrelated booking to change, so I want a timer as well. It is one-shot: a failed attempt starts it, and it stays idle while everything is being delivered.

The obvious alternative is to write the cache only after a successful send. I decide against it for two reasons. The handlers probably change the cached entries in place, so skipping the final AddOrUpdate would not really undo anything. A reply from the service may also arrive quickly and probably expects to find the reserve in the cache. Even a perfect rollback would still leave the untouched reserve undelivered.

Replaying the messages keeps the cache logic exactly as it is. The cache keeps meaning "what the service has been told or is about to be told", which is true as long as no message is skipped and none overtakes another. That is why SendOutbox always takes the oldest message with Peek, calls Dequeue only after the attempt is settled, and stops at the first failure instead of trying the rest.

One queue serves all reserves rather than one queue per reserve. Strict order is needed only within a reserve, but the usual cause of failure is the shared connection, so when one message cannot go the others cannot either. The visible consequence is that a new update for one reserve waits behind an older one for another. I accept that for the simpler structure.

A single queue has one danger: a message that can never be sent would block everything behind it. A plain true or false cannot express that, so RequestSender now returns a SendResult. An ArgumentException speaks about the text and not about the connection, so it gives Rejected, and the message is logged with the same text as before and dropped, which is what happens to it today. A missing socket, a WebSocketException or any other exception gives Failed and keeps the message.

Sent means only what true meant before: the Send call finished without throwing. I do not wait for an acknowledgement from the service. Bytes lost after the library has accepted them are therefore still lost, and closing that gap would need the replies to be matched to requests, which is a different piece of work. RequestSender reads WebSocketLogic.Instance.WebSocket on every attempt, so if reconnecting replaces the socket object, the retry picks up the new one.

The timer callback runs on a pool thread while Update runs on whatever thread its caller uses, so the queue needs a lock. SendOutbox takes it for a whole pass, because releasing it between Peek and Dequeue would let two threads send the same message. Deliver takes the same lock around queueing and sending, and since a lock may be re-entered by the thread that holds it, the nested call is fine. The price is that an Update can wait for a pass already in progress.

I put no upper limit on the outbox. Discarding the oldest message would recreate exactly the broken sequence this is meant to cure, and each element is just a string with a reserve id and a time. The outbox lives in memory only, so messages still waiting when the plugin stops are lost. Also, an attempt that fails writes its usual error line each time, so a long outage produces one such line per 15 second pause plus one per new update.

The JSON is kept as it was composed and not rebuilt at resend time, since rebuilding would run the comparison again and change the actions. RegisterTime therefore shows when the message was composed, even if it leaves later, and its comment has to say so. The new warning gives the reserve id and the number of waiting messages, and the later information line gives the time the wait began, so the log shows both ends of a delay.

A test needs a socket that can be made to throw on demand. It should pin down that two updates made while sending fails arrive in their original order once it works, that a third update made at that moment arrives after them, and that each arrives once. It should also check that a lone failed update goes out without another call to Update, and that a message refused with an ArgumentException does not hold up the next one.

@@ -2,10 +2,12 @@
  * Builds an "UpdateReserve" JSON-RPC message from a front-end reservation and sends it over the
  * plugin's websocket. Update gathers the reservation fields, the guest from GetGuestInfo, the
  * order positions from DishesHandler and the prepayments from DepositsHandler. It stores the
- * finished object in RemarkedPlugin.ReservesCache, logs the JSON, then hands it to RequestSender.
+ * finished object in RemarkedPlugin.ReservesCache, logs the JSON, then hands it to Deliver.
  * Both handlers diff against the object cached for the same reserve id: entries missing from the
  * order become Delete, new ones Add, known ones Update. Update writes the cache only after both
  * handlers ran, so each call compares the order with what the previous call stored.
+ * Because the messages are differences, none may be skipped or overtaken: those that cannot be
+ * sent wait in Outbox and are sent again, oldest first, by the next Update or by ResendTimer.
  */
 using LormeDor.Front.Remarked.JsonRpc.RpcMethods;
 using LormeDor.Common.Cache;
@@ -16,12 +18,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using RpcUpdateReserveLogic = LormeDor.Front.Remarked.JsonRpc.RpcMethods.UpdateReserveLogic.UpdateReserveDTO;
 
 namespace LormeDor.Front.Remarked.JsonRpc.Methods
 {
     static class Reserves
     {
+        // Pause in milliseconds between a failed send and the next attempt.
+        private const int ResendPause = 15000;
+
+        // Messages the websocket has not taken yet, oldest first. Every access holds OutboxLock.
+        private static readonly Queue<OutgoingUpdate> Outbox = new Queue<OutgoingUpdate>();
+        private static readonly object OutboxLock = new object();
+
+        // One-shot timer: only a failed send starts it, so it is idle while messages get through.
+        private static readonly Timer ResendTimer = new Timer(_ => SendOutbox(), null, Timeout.Infinite, Timeout.Infinite);
+
         /// <summary>
         /// Обновление информации о резерве
         /// </summary>
@@ -60,7 +73,8 @@
 
             // Duration is truncated to whole minutes, so 90.5 becomes 90. Comment must not be null
             // because its Length is read, and it is cut to its first 250 characters. RegisterTime
-            // is the moment of sending, not of booking.
+            // is the moment this message is composed, not of booking; a message that has to wait
+            // in the outbox keeps it.
             RpcUpdateReserveLogic.ReserveObj updateReserveObj = new RpcUpdateReserveLogic.ReserveObj
             {
                 ReserveId = handledReserveation.Id,
@@ -92,10 +106,10 @@
                 "\n ************************************** \n " +
                 requestConstructor.RaedyJson +
                 "\n ************************************** \n ");
-            // A failed send is only logged. Update still returns normally, and the cache already
-            // holds the new object, so the next call diffs against data the service may not have
-            // received.
-            RequestSender(requestConstructor.RaedyJson);
+            // Update returns normally even when the send fails. The cache already holds the new
+            // object, which stays correct because the message is kept and reaches the service
+            // before any later one.
+            Deliver(handledReserveation.Id, requestConstructor.RaedyJson);
         }
 
         #region Handlers
@@ -297,34 +311,92 @@
 
         #endregion
 
-        /// <summary>
-        /// Returns whether the send call completed without throwing. Every exception is caught and
-        /// logged, so nothing reaches Update.
-        /// </summary>
-        private static bool RequestSender (string request)
+        #region Outbox
+
+        /// <summary>
+        /// Queues the message behind those still waiting and tries to send them all.
+        /// </summary>
+        private static void Deliver(Guid reserveId, string request)
+        {
+            lock (OutboxLock)
+            {
+                var update = new OutgoingUpdate(reserveId, request);
+                Outbox.Enqueue(update);
+                SendOutbox();
+
+                // The new message is the last one, so anything left in the queue includes it.
+                if (Outbox.Count > 0)
+                {
+                    update.WaitingSince = DateTime.Now;
+                    PluginContext.Log.Warn($"UpdateReserve for {reserveId} is waiting to be sent, messages in the outbox: {Outbox.Count}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting messages from the oldest on. Stops at the first one the connection
+        /// does not take and starts the timer for another attempt.
+        /// </summary>
+        private static void SendOutbox()
+        {
+            lock (OutboxLock)
+            {
+                while (Outbox.Count > 0)
+                {
+                    var update = Outbox.Peek();
+                    var result = RequestSender(update.Request);
+                    if (result == SendResult.Failed)
+                    {
+                        ResendTimer.Change(ResendPause, Timeout.Infinite);
+                        return;
+                    }
+
+                    // A rejected message leaves the queue too, otherwise it would block the rest.
+                    Outbox.Dequeue();
+                    if (result == SendResult.Sent && update.WaitingSince.HasValue)
+                    {
+                        PluginContext.Log.Info($"UpdateReserve for {update.ReserveId} is sent after waiting since {update.WaitingSince.Value}");
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes one attempt to send and tells how it ended. Every exception is caught and logged,
+        /// so nothing reaches Update or the timer.
+        /// </summary>
+        private static SendResult RequestSender (string request)
         {
             try
             {
                 WebSocketLogic.Instance.WebSocket.Send(request);
-                return true;
+                return SendResult.Sent;
             }
             catch (WebSocketSharp.WebSocketException e)
             {
                 PluginContext.Log.Error("WebSocketException", e);
-                return false;
+                return SendResult.Failed;
             }
             catch (NullReferenceException )
             {
                 // A NullReferenceException, such as when the socket object is absent, is logged as
                 // the websockets not being connected.
                 PluginContext.Log.Error("Method RequestSender вебсокеты не подключены");
-                return false;
+                return SendResult.Failed;
+            }
+            catch (ArgumentException e)
+            {
+                // The text itself is refused, so another attempt would end the same way.
+                PluginContext.Log.Error("Method RequestSender ", e);
+                return SendResult.Rejected;
             }
 
             catch (Exception e)
             {
                 PluginContext.Log.Error("Method RequestSender ", e);
-                return false;
+                return SendResult.Failed;
             }
         }
 
@@ -386,5 +458,32 @@
             };
             return guestInfo;
         }
+
+        /// <summary>
+        /// Outcome of one attempt to send: taken by the websocket, worth repeating, or refused
+        /// for good.
+        /// </summary>
+        private enum SendResult
+        {
+            Sent,
+            Failed,
+            Rejected
+        }
+
+        /// <summary>
+        /// A composed message. WaitingSince is set only when the first attempt did not send it.
+        /// </summary>
+        private class OutgoingUpdate
+        {
+            public OutgoingUpdate(Guid reserveId, string request)
+            {
+                ReserveId = reserveId;
+                Request = request;
+            }
+
+            public Guid ReserveId { get; }
+            public string Request { get; }
+            public DateTime? WaitingSince { get; set; }
+        }
     }
 }
